A pixel format can hold more bits per pixel than its components cover, as 5-5-5 in 16 bits does, but it offers no way to ask how many are left over. Callers should be able to read that number directly instead of adding up the widths themselves.

The checking constructor already does the arithmetic that matters here. It copies the widths, adds them into a local sum, and rejects the format when the total bits fall below that sum. A total above the sum is accepted on purpose, as the comment there says, but the size of the gap is lost when the constructor returns. Code that packs or unpacks pixels probably cares about that gap, and today it has to loop over BitsPerComponent and subtract from BitsPerPixel itself.

I want the sum in one place, so a private UsedBits property computes it and a new internal UnusedBits property subtracts it from the total. The constructor compares _bitsPerPixel with UsedBits after the copy loop, which is the same comparison as before, with the same exception and message. I considered storing the spare count in a field during construction, but the BitsPerComponent setter replaces the array without any check, so a stored number could go stale. Computing on each read avoids that, and the loop covers only a handful of widths.

Two cases need care. The widths can be null on a format that did not go through the checking constructor, so UsedBits treats null as 0 rather than failing. Through the setter the widths can also exceed the total, and then UnusedBits is negative. I leave it negative and document it, because clamping to 0 would make an inconsistent format look fully packed.

ImageFactory builds one format with 16 bits and widths 5, 5, 5. The constructor computes 15, accepts it and forgets it; with the new property the same format reports 1. It also builds 16 bits with 1, 5, 5, 5, which reports 0, because a leading field listed as a component counts as covered whether or not it carries meaning. A test should pin both values, the negative case after assigning wider widths, and that 8 bits with 3, 3, 3 is still rejected for a three-component mode.

@@ -51,15 +51,13 @@
 			_bitsPerComponent = new int[_numberOfComponent];
 
 			_bitsPerPixel = bitsPerPixel;
-			int sum = 0;
 			for (int i = 0; i < _bitsPerComponent.Length; i ++)
 			{
 				_bitsPerComponent[i] = bitsPerComponent[i];
-				sum += _bitsPerComponent[i];
 			}
 			// The total may exceed the sum of the widths, leaving spare bits, but may not fall
 			// below it. Example: Rgb555 gives 5+5+5=15, which fits in 16; Rgb565 gives exactly 16.
-			if (_bitsPerPixel < sum)
+			if (_bitsPerPixel < UsedBits)
 				throw new ArgumentException("Number of Bits per Component Out of Range.");
 
 			_byteOrder = CaldeLin.Imaging.Basic.Codec.Inner.Core.ByteOrder.LittleEndian;
@@ -135,6 +133,25 @@
 		/// constructor applies.
 		/// </summary>
 		internal int[] BitsPerComponent { get { return _bitsPerComponent; } set { _bitsPerComponent = value; } }
+		// Sum of the component widths; 0 while no widths are set.
+		private int UsedBits
+		{
+			get
+			{
+				int sum = 0;
+				if (_bitsPerComponent != null)
+				{
+					foreach (int bits in _bitsPerComponent)
+						sum += bits;
+				}
+				return sum;
+			}
+		}
+		/// <summary>
+		/// Bits of each pixel that no listed component covers, e.g. 1 for 5+5+5 in 16. Negative
+		/// when the setters have left widths that exceed the total.
+		/// </summary>
+		internal int UnusedBits { get { return _bitsPerPixel - UsedBits; } }
 		internal ByteOrder ByteOrder { get { return _byteOrder; } set { _byteOrder = value; } }
 		#endregion
 	}
